Replaying queued work has three gaps. When an upload is slow, the next timer run starts before the previous one finishes, so the same stored image or request can go to the server twice. After a failure, the queue is retried at the normal pace forever, even though the server is plainly unreachable. The toasts are also wrong. The forms toast says items were sent when the first one failed. The images toast stays silent after a partial success.

I want these fixed:
- Only one replay runs at a time.
- Retries after failed runs are spaced out more and more, up to a limit, and return to normal after a clean run.
- Each toast appears only when something in its phase was actually sent.

Today the replay half of the timer is purely counter driven. On every tick currentTimeRequest rises. Once it exceeds timeLimiterRequestsSaveds, and that limit is not zero, the counter is set to zero and SendRequests is posted to the UI thread. SendRequests is async void and awaits each upload and each GET. Nothing stops the timer from firing again while those awaits are still pending.

This opens a duplicate-sending hole. Say the limit is 5 and one image upload takes 20 seconds. The first run starts on tick 6 and begins uploading the first ImageRequests row. That row is removed only after the await returns. On tick 12 a second run starts, reads the same live query and uploads the same row again, and a third run does the same on tick 18. When they finish, each one tries to remove the same object. At best the server receives the same image three times. At worst a later Remove on an already deleted object throws, and the run silently abandons whatever else was queued. The stored GET requests have the same problem, and for those a duplicate means the same form reaching the server twice.

The second weakness is the retry pace. If the server is down, breakSequence stops the run at the first failing item. The next run comes exactly as soon as before: with a limit of 30, on every 31st tick, indefinitely. Each run costs a network attempt on a device that may be offline, and none of them can succeed. A failure carries nothing forward.

The third weakness is the toasts. In the image phase the toast sits inside the requestCounts == 0 branch, so it appears only when every image went out. The existing comment shows the case: three images, the second fails, the first is removed, the count stops at 2, and no toast appears even though one image was delivered. In the request phase it is the reverse. The toast sits outside any condition, so two stored forms where the first fails still produce "Alguns formulários foram enviados com sucesso !" even though nothing was sent.

For overlap I want a flag on the instance, IsReplaying, next to AreShowing and FinishIt and in the same spirit. The timer sets it to true in the same branch that posts SendRequests, and the replay condition also requires it to be false. Setting it on the timer thread before posting matters. If it were set inside SendRequests, two ticks could both post before the UI thread ran either one. The flag is cleared in a finally block at the end of SendRequests. Because the method is async, that finally runs only after the last await has finished or something has thrown, which is exactly when the queue is free again.

I also reset currentTimeRequest to zero in that finally. Otherwise the counter keeps rising during a long run, and the next replay would start on the first tick after the previous one ends. Resetting at the end means the wait is measured from the end of the last run rather than its start, which is the spacing people actually expect. That write happens on the UI thread while the timer thread increments the counter. The class already shares AreShowing and the other counters across those two threads in the same loose way, and a lost tick here costs nothing.

For backoff I count consecutive failed runs in replayFailures. The run counts as failed if breakSequence is set when it ends. I also set breakSequence inside the catch, so an exception is treated like a failed reply instead of looking like a clean run. A run that ends without a failure, including one that found nothing to send, puts replayFailures back to zero. A small private helper turns the failure count into the current limit. It starts with a factor of 1 and doubles it once per failure, stopping when the factor reaches maxReplayBackoff, which is 8, and returns timeLimiterRequestsSaveds times that factor. The timer compares currentTimeRequest against this helper instead of the raw field. The check that the limit is not zero stays on the raw field, so zero still turns replay off entirely, exactly as the field's comment says.

I chose doubling with a cap over a fixed long wait after any failure. A single dropped request on a flaky connection should not cost a long delay, while a server that stays down should be asked less and less often. The cap of 8 keeps the worst case bounded: with a 30-second limit the longest gap is 241 seconds. The doubling loop stops at the cap, so a large failure count cannot overflow the factor, and replayFailures itself only grows by one per run.

Here are the values for limit 30 with the server unreachable. Today runs come every 31 ticks forever. With the change, the first failed run raises the limit to 60, so the next run comes 61 ticks after the first ends. Then 121, then 241, and 241 from then on, since the factor stays at 8. The first run that gets through returns the gap to 31 ticks.

The toasts now depend on what was actually delivered. Each phase counts its successes, in sentImages and sentRequests, alongside the existing requestCounts arithmetic, and shows its toast when that count is above zero. The bulk RemoveAll still requires requestCounts to reach zero, as before. With three images where the second fails, the first is still removed and the count is still 2. The bulk clear still does not run, but the images toast now appears because one image went out, and I am rewriting that comment to say so. With two forms where the first fails, there is no longer a forms toast. With all forms sent, the toast appears as before. The toast texts themselves stay unchanged.

I have one edge case to keep in mind. SendRequests is public, and its finally clears IsReplaying unconditionally. If something outside the timer called it directly while a timer run was in flight, that outside call would clear the flag early. I only know of the timer calling it, so this is probably fine, but that still has to be checked before anyone adds another caller. Logoff is unaffected. It stops the timer, and a run that is already in flight just finishes and clears its own flag.

The doc comment on SendRequests has to grow to cover the new behaviour. It should say that failures and exceptions count toward spacing out later runs, that a clean run resets that count, that each toast needs at least one success in its phase, and that the flag and the counter are released when the run ends. The note above the timer's replay branch also has to explain why the limit can be larger than the field.

A test should pin down a few cases:
- With a stubbed slow upload and a short limit, only one upload of the first row happens across several ticks.
- The effective limit follows 30, 60, 120, 240, 240 as replayFailures goes from 0 to 4, and returns to 30 after a clean run.
- A throwing request counts as a failure.
- The forms toast does not appear when the first request fails, and the images toast does appear after a partial image success.

@@ -163,6 +163,19 @@
         /// Set when logoff fires, so that branch runs only once.
         /// </summary>
         public Boolean FinishIt;
+        /// <summary>
+        /// True from the moment the timer posts SendRequests until that run ends; while it is set
+        /// the timer starts no new replay, so a slow upload cannot overlap the next run and send the
+        /// same row twice.
+        /// </summary>
+        public Boolean IsReplaying;
+        /// <summary>
+        /// Replay runs in a row that stopped at a failure or an exception. Each one doubles the wait
+        /// before the next run, up to maxReplayBackoff times timeLimiterRequestsSaveds; a run that
+        /// ends without a failure sets it back to zero.
+        /// </summary>
+        public int replayFailures;
+        const int maxReplayBackoff = 8;
         Xamarin.Essentials.GeolocationRequest request;
         Xamarin.Essentials.Location location;
         String lat;
@@ -217,9 +230,13 @@
                     GetMessage();
                 });
             }
-            if (currentTimeRequest > timeLimiterRequestsSaveds && timeLimiterRequestsSaveds != 0)
+            // A replay still awaiting the server holds off the next one, and after failed runs the
+            // limit grows, so an unreachable server is not asked again at the normal pace. A zero
+            // limit still turns replay off.
+            if (currentTimeRequest > CurrentReplayLimit() && timeLimiterRequestsSaveds != 0 && !IsReplaying)
             {
                 currentTimeRequest = 0;
+                IsReplaying = true;
                 activityIni.RunOnUiThread(() =>
                 {
                     SendRequests();
@@ -301,11 +318,16 @@
         /// at a time. Each success deletes its row at once. The first failure sets breakSequence,
         /// which skips every later item in both phases, so a failed image also holds back all
         /// stored requests until the next run. Any exception ends the run silently, and rows not
-        /// yet removed stay for later.
+        /// yet removed stay for later. A run that stops at a failure or an exception adds one to
+        /// replayFailures, which spaces out later runs; a run that gets through clears it. Each
+        /// phase shows its toast only when at least one of its rows was sent. When the run ends,
+        /// however it ends, IsReplaying is cleared and the request counter starts again from zero.
         /// </summary>
         public async void SendRequests()
         {
             Boolean breakSequence = false;
+            int sentImages = 0;
+            int sentRequests = 0;
             NetworkREST rest = new NetworkREST();
             try
             {
@@ -327,6 +349,7 @@
                             if (jsonUpload.IsSuccessStatusCode)
                             {
                                 requestCounts = requestCounts - 1;
+                                sentImages++;
                                 _realm.Write(() => _realm.Remove(image));
                             }
                             else
@@ -337,14 +360,17 @@
                     }
 
                     // Take three images where the second fails: the first is removed and the count
-                    // drops to 2, then the third is skipped. The count stays above zero, so
-                    // neither the bulk clear nor the toast follows.
+                    // drops to 2, then the third is skipped. The count stays above zero, so the
+                    // bulk clear does not follow, but one image went out, so the toast does.
                     if (requestCounts == 0)
                     {
                         _realm.Write(() =>
                         {
                             _realm.RemoveAll<Models.ImageRequests>();
                         });
+                    }
+                    if (sentImages > 0)
+                    {
                         Toast.MakeText(activityIni, "Algumas imagens foram enviados com sucesso !", ToastLength.Long).Show();
                     }
                 }
@@ -366,6 +392,7 @@
                             if (json.IsSuccessStatusCode)
                             {
                                 requestCounts = requestCounts - 1;
+                                sentRequests++;
                                 _realm.Write(() => _realm.Remove(item));
                             }
                             else
@@ -384,13 +411,47 @@
                             _realm.RemoveAll<Models.DBRequests>();
                         });
                     }
-                    Toast.MakeText(activityIni, "Alguns formulários foram enviados com sucesso !", ToastLength.Long).Show();
+                    // When the first stored request fails nothing was sent, so no toast claims it.
+                    if (sentRequests > 0)
+                    {
+                        Toast.MakeText(activityIni, "Alguns formulários foram enviados com sucesso !", ToastLength.Long).Show();
+                    }
                 }
             }
             catch(System.Exception ex)
             {
-
-            }
+                // A request, upload or Realm call that throws stops the run like a failed reply.
+                breakSequence = true;
+            }
+            finally
+            {
+                if (breakSequence)
+                {
+                    replayFailures++;
+                }
+                else
+                {
+                    replayFailures = 0;
+                }
+                // The wait before the next run is measured from the end of this one.
+                currentTimeRequest = 0;
+                IsReplaying = false;
+            }
+        }
+
+        /// <summary>
+        /// The replay limit in seconds after replayFailures failed runs: timeLimiterRequestsSaveds
+        /// doubled once per failure, but never more than maxReplayBackoff times it. With a limit of
+        /// 30 this gives 30, 60, 120, 240 and then 240 from there on.
+        /// </summary>
+        private int CurrentReplayLimit()
+        {
+            int factor = 1;
+            for (int i = 0; i < replayFailures && factor < maxReplayBackoff; i++)
+            {
+                factor = factor * 2;
+            }
+            return timeLimiterRequestsSaveds * factor;
         }
 
         private async void FindLocale()
